Some report rows already carry a status colour, but three do not. Cash discrepancies, vehicles due for service by kilometres and margins per job type leave the reader to judge raw figures. A losing job type even draws the same empty bar as one that breaks even. Each of those rows should offer a colour in the tones already used. The distance at which a service counts as close and the margin considered good should be adjustable, starting at 500 km and 30 %. Margins with missing costs must not look good. Existing texts, figures and colours stay as they are.

The rows in these reports fall into two groups. The worker efficiency row, the onboarding step and the accepted quote each derive a colour from their own data, so a view can show their state without further thought. The cash discrepancy, the service by kilometres and the margin by job type derive no colour, although those are the ones where somebody has to decide whether to act.

The margin row shows the gap best. Its bar is clamped, and its own comment says that a margin of -12.5 gives 0. A job type with 1000 of income and 1125 of cost therefore draws an empty bar, exactly like one with 1000 of income and 1000 of cost. One loses money and the other does not. The clamp is right for a width, so I leave BarraPct alone and put the missing signal in a separate property.

The colours that exist are literal hex strings written inside each expression, with the same green in the efficiency row, the onboarding step and the accepted quote. Giving three more rows a colour by copying those strings would make a later change of tone easy to get half done. I prefer a small internal class of constants, ColoresInforme, named by meaning: Bien, Aviso, Mal, Neutro and Pendiente. The existing expressions then read from it, with identical values.

Two greys need care. The onboarding step uses #94A3B8 and the accepted quote uses #64748B. Folding them into one would be tidy, but it would visibly alter one of the two, and nobody needs that here. They stay as separate constants, Pendiente for a step not yet done and Neutro for a state that carries no judgement. The new rows use only Neutro.

For the cash row I go by the sign of Diferencia: below zero is red, above zero is orange, and exactly zero is grey. A difference of -20 gives #C0392B, 15 gives #E67E22 and 0 gives #64748B. Negative probably means that money is missing, which is the worse case, but that convention is set where the row is filled and still has to be checked. I keep the comment to the sign itself, so it claims nothing about the meaning.

For the service row, Estado already splits at zero: below it the text says how many kilometres remain, and from zero up it says the service is overdue. The colour must agree with that text, so zero is red too, since the row then reads "pasada por 0 km". What Estado does not express is closeness, because 2000 km remaining and 50 km remaining get the same kind of sentence. An orange band in front of the due point fills that in.

The width of that band is a matter of workshop policy, so it becomes a settable KmAviso with a default of 500. With 48000 current and 50000 due, KmDeMas is -2000 and the colour is green. At 49700 it is -300 and orange, at 49500 it is -500 and still orange because the bound is inclusive, and at 50000 it is red. The overdue test comes first, so a KmAviso of zero simply removes the orange band and never hides an overdue vehicle.

The margin colour needs more thought, because the percentage alone misleads. It is 0 when there is no income, so a job type with 750 of cost and nothing billed would look like a break-even one. I therefore test Margen, the plain difference, before anything else. That type has a Margen of -750 and comes out red. The 1000 against 1125 case is red as well, while 1000 against 1000 is orange, so the two empty bars can now be told apart.

Next come lines without a cost price. Their missing cost can only make the real margin lower, so a good percentage on such a row proves nothing and it should not turn green. Grey says that there is no verdict. A row that already loses money is different, since filling in the missing costs would only deepen the loss, so red takes precedence over grey. With 1000 of income, 500 of cost and one uncosted line the colour is grey, and with 1125 of cost and the same line it is red.

A row with neither income nor cost also lands on grey, through the check on Ingresos, and does not pass for a weak margin. What remains is compared with MargenObjetivoPct, which is settable and starts at 30. I compare the rounded MargenPct on purpose, so that the colour agrees with the figure a reader sees: a margin that displays as 30.0 is green even if the unrounded value is a hair lower. With 1000 of income, 750 of cost gives 25.0 and orange, and 700 gives 30.0 and green.

I considered a single colour function shared by every row, taking a percentage and two limits. It would suit the efficiency row, but the cash row has no percentage, the service row counts kilometres, and the margin row needs its loss and missing-cost cases. Sharing the tones and leaving each row its own rule is simpler. The efficiency limits of 100 and 80 therefore stay where they are, and only the strings change place.

Nothing that callers do today has to change. ControlVigilanciaViewModel and DashboardViewModel create these rows with object initialisers, and a row that does not set the two new options takes the defaults. The new colours are read-only strings of the same kind as the existing ones, so bindings should be able to use them in the same manner. The views still have to bind them before a user sees any difference, and that is a separate step.

Tests should pin the boundaries. For the service row that means KmDeMas at -501, -500, -1 and 0 with the default, plus one case with another KmAviso. For the margin row it means a loss, cost without income, an empty row, uncosted lines with and without a loss, and percentages just below and exactly at the target. For the cash row the three signs are enough. One more check should hold the literal hex values of the onboarding, quote and efficiency colours, because moving strings into constants is where a silent mix-up of the two greys could slip in.

@@ -1,8 +1,38 @@
 /*
  * Plain rows for report tables and the onboarding checklist: callers set the stored properties,
  * and the read-only ones derive display text, colours and percentages from them on every read.
+ * Every colour comes from ColoresInforme, so one state has one tone in all the tables.
  */
 namespace Taller.App.ViewModels;
+
+/// <summary>Colores de estado que comparten las filas.</summary>
+internal static class ColoresInforme
+{
+    /// <summary>
+    /// Green: nothing to act on.
+    /// </summary>
+    public const string Bien = "#27AE60";
+
+    /// <summary>
+    /// Orange: worth a look, not yet a problem.
+    /// </summary>
+    public const string Aviso = "#E67E22";
+
+    /// <summary>
+    /// Red: needs action.
+    /// </summary>
+    public const string Mal = "#C0392B";
+
+    /// <summary>
+    /// Dark grey: no verdict, either because none applies or because data is missing.
+    /// </summary>
+    public const string Neutro = "#64748B";
+
+    /// <summary>
+    /// Light grey: a step not done yet.
+    /// </summary>
+    public const string Pendiente = "#94A3B8";
+}
 
 /// <summary>Una fila del desglose de descuadres.</summary>
 public class FilaDescuadre
@@ -11,6 +41,14 @@
     public string CerradoPor { get; set; } = "";
     public decimal Diferencia { get; set; }
     public string? Observaciones { get; set; }
+
+    /// <summary>
+    /// By the sign of Diferencia: negative is red, positive orange, zero grey.
+    /// </summary>
+    public string ColorDiferencia =>
+        Diferencia < 0m ? ColoresInforme.Mal
+        : Diferencia > 0m ? ColoresInforme.Aviso
+        : ColoresInforme.Neutro;
 }
 
 /// <summary>Factura anulada dentro del rango de un informe.</summary>
@@ -40,6 +78,20 @@
     public string Estado => KmDeMas < 0
         ? $"faltan {-KmDeMas:N0} km"
         : $"pasada por {KmDeMas:N0} km";
+
+    /// <summary>
+    /// Remaining kilometres from which the service counts as close.
+    /// </summary>
+    public int KmAviso { get; set; } = 500;
+
+    /// <summary>
+    /// Follows KmDeMas, current minus due: zero or more is red, as Estado calls it pasada; up to
+    /// KmAviso still to go, inclusive, is orange; further away is green.
+    /// </summary>
+    public string ColorEstado =>
+        KmDeMas >= 0 ? ColoresInforme.Mal
+        : KmDeMas >= -KmAviso ? ColoresInforme.Aviso
+        : ColoresInforme.Bien;
 }
 
 /// <summary>Margen por tipo de trabajo: ingresos frente a costes.</summary>
@@ -72,6 +124,22 @@
     /// Clamped for a bar width: a margin of -12.5 gives 0 and 130 gives 100.
     /// </summary>
     public double BarraPct => (double)Math.Max(0m, Math.Min(100m, MargenPct));
+
+    /// <summary>
+    /// Percentage from which the margin counts as good, compared with the rounded MargenPct.
+    /// </summary>
+    public decimal MargenObjetivoPct { get; set; } = 30m;
+
+    /// <summary>
+    /// A loss is red, judged on Margen (income minus cost) because MargenPct is 0 without income.
+    /// Lines without cost or no income give grey: the real margin is unknown. Otherwise green from
+    /// MargenObjetivoPct up and orange below it.
+    /// </summary>
+    public string ColorMargen =>
+        Margen < 0m ? ColoresInforme.Mal
+        : LineasSinCoste != 0 || Ingresos <= 0m ? ColoresInforme.Neutro
+        : MargenPct >= MargenObjetivoPct ? ColoresInforme.Bien
+        : ColoresInforme.Aviso;
 }
 
 /// <summary>Eficiencia de un operario: mano de obra facturada frente a su coste laboral.</summary>
@@ -97,7 +165,9 @@
     /// 100 or more is green, from 80 up to 100 orange, below 80 red.
     /// </summary>
     public string ColorEficiencia =>
-        EficienciaPct >= 100m ? "#27AE60" : EficienciaPct >= 80m ? "#E67E22" : "#C0392B";
+        EficienciaPct >= 100m ? ColoresInforme.Bien
+        : EficienciaPct >= 80m ? ColoresInforme.Aviso
+        : ColoresInforme.Mal;
 }
 
 /// <summary>Paso de la puesta en marcha inicial.</summary>
@@ -112,7 +182,7 @@
     /// </summary>
     public bool Pendiente => !Completado;
     public string Icono => Completado ? "✓" : "○";
-    public string Color => Completado ? "#27AE60" : "#94A3B8";
+    public string Color => Completado ? ColoresInforme.Bien : ColoresInforme.Pendiente;
 }
 
 /// <summary>Presupuesto aceptado, en el taller o por el propio cliente.</summary>
@@ -126,5 +196,5 @@
     public bool AceptadoPorElCliente { get; set; }
 
     public string Origen => AceptadoPorElCliente ? "aceptado por el cliente" : "aceptado en el taller";
-    public string Color => AceptadoPorElCliente ? "#27AE60" : "#64748B";
-}
+    public string Color => AceptadoPorElCliente ? ColoresInforme.Bien : ColoresInforme.Neutro;
+}
